When the registered-people list is shown page by page, turning the page throws away the person the user has just picked: the preview empties and OK goes grey. Someone comparing candidates across pages has to find the first one again.

A person picked from the list should stay picked while the user turns pages. The preview and OK should stay available, confirming should return that person even if their row is on another page, and the row should be highlighted again when its page comes back. Deselecting the row, starting a search or taking a snapshot face should still drop the pick.

The dialog currently treats the list's selected row as the only record of who the user picked. Both the OK handler and the selection handler read `registerListview.SelectedItem` afresh, and nothing else remembers the person. That works as long as the rows stay put, but with server paging the rows are replaced on every page turn, so the selection disappears although the user never withdrew it.

The loss shows in the selection handler. When `SelectedItem` is null and no snapshot face is in use, it hides `selectBorder`, sets `selectImage.Source` to null, empties the three text boxes, unchecks the gender buttons and disables both `okButton` and `mnu_FaceToSearchTarget`. Its comment names a page change as an example of this, so the clearing is deliberate, yet it makes no distinction between a user who deselects a row and a list that has merely been reloaded.

Take a person with `user_id` "1042", picked on page 1, and a move to page 3. The page handler calls `LoadPerson` with index 2, the old row goes away, the selection handler sees null, and the preview is blank with OK disabled. With the new lines the same move leaves the preview and the button alone, and pressing OK on page 3 fills `saveData` from person "1042". If the user then returns to page 1, that row is selected again.

To get there I keep the picked person in a field, `m_pickedPerson`, separate from the list's selection. It is set at the end of the selection handler once a real row has filled the preview. Setting it last matters: if loading the face image throws, the field keeps whatever was there before, so the remembered person does not run ahead of the picture on screen.

The harder question is when a null selection should be ignored. I could keep the pick on every null selection in paged mode, but then a user who deselects a row would still have it confirmed, and any other reload of the list would hold on to a person who may no longer be in it. So I mark only the span of the page load with `m_blnPageChanging`, and on a null selection with no snapshot face in use the selection handler leaves the preview alone only when that mark is set and there is a person to keep.

This rests on the selection event arriving while `LoadPerson` is still running. The present code reads `TotalItemCount` through `UpdatePage` immediately after the call, so the load is probably synchronous, and WPF normally raises the selection change as the rows are replaced. It still has to be checked against the list control. If the event came later, the preview would simply be cleared as it is now, which is a harmless way to fail.

The mark is reset in a `finally` block. The page handler has no catch of its own around the load, so an exception from `LoadPerson` still travels where it travels today, but it cannot leave the dialog believing that a page change is in progress. Without that, a later deselection would be ignored and OK would return someone the user had dropped.

In the OK handler a selected row still comes first. Only when there is none does the handler fall back to `m_pickedPerson`, after which the existing path builds the result as it does for any row. A person selected on page 3 therefore replaces the one from page 1, because the selection handler overwrites the field, and the preview and the result keep naming the same person.

That agreement matters to callers. The know-who search page takes the picture from `selectImage.Source` and the path and face coordinates from `saveData`, so the two must describe one person. Keeping the preview without the data, or the data without the preview, would give that page a mixed result; keeping both or dropping both does not.

Dropping the pick has to be as reliable as keeping it. The selection handler and the search handler carry the same block of statements that empties the preview, and each would now also need to forget the person. I move that block into `ClearPreview`, which resets `m_pickedPerson` as well, so neither place can blank the screen while OK still has someone to return. The controls are cleared to the same values as now.

A snapshot face needs its own line, since that branch fills the preview with an image instead of emptying it. It sets `m_pickedPerson` to null, because otherwise a snapshot taken on page 3 would be overruled at OK by the person kept from page 1. With the field null and no row selected, the OK handler reaches its existing snapshot branch and sets `DialogResult` to true without touching `saveData`.

For highlighting the row again I compare both `user_id` and `faceImageUri`. One person may have more than one registered image, and matching on the id alone could then select a different picture and silently change the pick. If the address comes back different for the same row, the worst outcome is a missing highlight, while the kept person is still what OK returns. Assigning `SelectedItem` runs the normal selection handler, so the preview is refreshed from the newly loaded row. I do this after `UpdatePage`, so the navigator is already correct by then.

One consequence should be known. Since a person can now be confirmed with no selected row on the page, anything else that goes through the OK handler will return the kept person too, where it would otherwise set a false result. That fits what the screen shows, because the preview is still filled and `mnu_FaceToSearchTarget` stays enabled. The kept object's `faceImageUri` must also still load after its page is gone, which is probably the case but should be confirmed.

Tests should pin down the sequences more than the single steps. Pick on page 1, go to page 3 and confirm: the result carries the page 1 person. Return to page 1: the row is selected. Pick someone else on page 3: that person wins. Deselect a row, or start a search, and the preview empties with OK disabled. Take a snapshot after paging away from a pick: OK succeeds and `saveData` is not filled from the earlier person. A load that throws should leave the next deselection working normally.

@@ -91,7 +91,21 @@
         private IEngine _sdk;
 
         /// <summary>
-        /// Assigned only by okButton_Click when a list row is selected. A snapshot pick leaves it
+        /// The person last picked from the list, kept while the user turns pages so that OK can
+        /// still return it when its row is not on the current page. Null when nothing is picked
+        /// or when the preview came from the snapshot dialog.
+        /// </summary>
+        private RefferPersonData m_pickedPerson = null;
+
+        /// <summary>
+        /// True only while a page change is reloading the list. A selection lost during that time
+        /// was not given up by the user, so the picked person is kept.
+        /// </summary>
+        private bool m_blnPageChanging = false;
+
+        /// <summary>
+        /// Assigned only by okButton_Click, from the selected list row or, when no row is
+        /// selected, from the person kept from another page. A snapshot pick leaves it
         /// unchanged.
         /// </summary>
         public SaveData saveData
@@ -168,6 +182,13 @@
             try
             {
                 RefferPersonData Item = (RefferPersonData)uCRegistFaceSelectList1.registerListview.SelectedItem;
+
+                // The picked person may be on another page, in which case no row is selected here.
+                // After a snapshot pick there is no such person, so Item stays null.
+                if (Item == null)
+                {
+                    Item = m_pickedPerson;
+                }
 
                 if (Item != null)
                 {
@@ -183,8 +204,9 @@
                 }
                 else
                 {
-                    // With no row selected, the result is true only after a snapshot pick.
-                    // Otherwise it is false, which still closes the dialog.
+                    // With no row selected and no person kept from another page, the result is
+                    // true only after a snapshot pick. Otherwise it is false, which still closes
+                    // the dialog.
                     if (m_blnSelectImageFromSnap)
                     {
                         this.DialogResult = true;
@@ -208,22 +230,20 @@
             try
             {
                 RefferPersonData Item = (RefferPersonData)uCRegistFaceSelectList1.registerListview.SelectedItem;
-                // With no row selected, for example after a page change reloads the list, the
-                // details of a face taken from the list are cleared, as on a new search.
                 if (Item == null)
                 {
+                    // A page change replaces the rows, which also removes the selection. The
+                    // picked person and its preview stay as they are in that case.
+                    if (m_blnPageChanging && m_pickedPerson != null)
+                    {
+                        return;
+                    }
+
+                    // In every other case, for example when the user deselects the row, the
+                    // details of a face taken from the list are cleared, as on a new search.
                     if (!m_blnSelectImageFromSnap)
                     {
-                        selectBorder.Visibility = Visibility.Hidden;
-                        selectImage.Source = null;
-                        textBox1.Text = string.Empty;
-                        textBox2.Text = string.Empty;
-                        textBox3.Text = string.Empty;
-                        manRaddioButton.IsChecked = false;
-                        womanRaddioButton.IsChecked = false;
-                        unknownRaddioButton.IsChecked = false;
-                        okButton.IsEnabled = false;
-                        uCRegistFaceSelectList1.mnu_FaceToSearchTarget.IsEnabled = false;
+                        ClearPreview();
                     }
                     return;
                 }
@@ -278,6 +298,10 @@
                 okButton.IsEnabled = true;
                 uCRegistFaceSelectList1.mnu_FaceToSearchTarget.IsEnabled = true;
 
+                // Remembered only after the preview is filled, so that the kept person and the
+                // preview match after a page change.
+                m_pickedPerson = Item;
+
                 // Cleared so that OK now returns this row through saveData instead of the snapshot
                 // image.
                 m_blnSelectImageFromSnap = false;
@@ -359,20 +383,11 @@
         {
             try
             {
-                // A list-based preview is cleared because the search replaces the rows. A snapshot
-                // preview survives the search.
+                // A list-based preview is cleared, together with a person kept from another page,
+                // because the search replaces the rows. A snapshot preview survives the search.
                 if (!m_blnSelectImageFromSnap)
                 {
-                    selectBorder.Visibility = Visibility.Hidden;
-                    selectImage.Source = null;
-                    textBox1.Text = string.Empty;
-                    textBox2.Text = string.Empty;
-                    textBox3.Text = string.Empty;
-                    manRaddioButton.IsChecked = false;
-                    womanRaddioButton.IsChecked = false;
-                    unknownRaddioButton.IsChecked = false;
-                    okButton.IsEnabled = false;
-                    uCRegistFaceSelectList1.mnu_FaceToSearchTarget.IsEnabled = false;
+                    ClearPreview();
                 }
 
                 // In paged mode the server is queried again from the first page. In the other mode
@@ -468,6 +483,9 @@
                     okButton.IsEnabled = true;
                     uCRegistFaceSelectList1.mnu_FaceToSearchTarget.IsEnabled = true;
 
+                    // The snapshot replaces a person kept from another page, so OK must not return
+                    // that person any more.
+                    m_pickedPerson = null;
                     m_blnSelectImageFromSnap = true;
                 }
             }
@@ -519,12 +537,68 @@
                     // 切り替えたページのデータをロードする。
                     RegisteredImgCond cond = uc_ListNarrowingDown.GetNarrowDownCond(); 
 
-                    // The navigator counts pages from 1 and LoadPerson from 0. For example, page 3
-                    // loads index 2 using the current narrowing-down conditions.
-                    this.uCRegistFaceSelectList1.LoadPerson(cond, e.NewCurrentPage - 1 );
+                    // While the flag is set, losing the selection does not drop the picked person.
+                    // It is reset even if the load fails, so a later deselection works normally.
+                    m_blnPageChanging = true;
+                    try
+                    {
+                        // The navigator counts pages from 1 and LoadPerson from 0. For example,
+                        // page 3 loads index 2 using the current narrowing-down conditions.
+                        this.uCRegistFaceSelectList1.LoadPerson(cond, e.NewCurrentPage - 1 );
+                    }
+                    finally
+                    {
+                        m_blnPageChanging = false;
+                    }
                     this.UpdatePage();
-                }
-            }
+                    this.SelectPickedPersonOnPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the picked person's row again when the loaded page contains it. On any other
+        /// page nothing is selected and the picked person is simply kept.
+        /// </summary>
+        private void SelectPickedPersonOnPage()
+        {
+            if (m_pickedPerson == null)
+            {
+                return;
+            }
+
+            foreach (RefferPersonData person in uCRegistFaceSelectList1.registerListview.Items)
+            {
+                // The image is compared as well as the ID, so that another image registered under
+                // the same ID is never selected in place of the picked one.
+                if (person.user_id == m_pickedPerson.user_id
+                    && person.faceImageUri == m_pickedPerson.faceImageUri)
+                {
+                    // This raises the selection event, which refreshes the preview from the row.
+                    uCRegistFaceSelectList1.registerListview.SelectedItem = person;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the preview, forgets the picked person and disables OK and the filter menu.
+        /// Callers check m_blnSelectImageFromSnap first, because a snapshot preview is kept.
+        /// </summary>
+        private void ClearPreview()
+        {
+            m_pickedPerson = null;
+
+            selectBorder.Visibility = Visibility.Hidden;
+            selectImage.Source = null;
+            textBox1.Text = string.Empty;
+            textBox2.Text = string.Empty;
+            textBox3.Text = string.Empty;
+            manRaddioButton.IsChecked = false;
+            womanRaddioButton.IsChecked = false;
+            unknownRaddioButton.IsChecked = false;
+            okButton.IsEnabled = false;
+            uCRegistFaceSelectList1.mnu_FaceToSearchTarget.IsEnabled = false;
         }
 
         // ページ情報の更新
